The main menu asks the gift server once at startup whether to show the gift button, and that check is fragile. If the server answers with anything that is not a plain number, such as an empty body or an error page, the parse throws. The button is then left however the scene placed it. A request that never finishes leaves it the same way. The answer is also never refreshed, even after the player opens the gift page and comes back. The button should only appear once the server says so, and it should stay current.

Today the whole gift check lives in the `Start` coroutine. It builds a query string from the device model, unique identifier and operating system. It appends that to `url`, creates a `WWW`, yields on it once and then decides. If `openWWW.error` is not null the button is hidden. Otherwise `int.Parse(openWWW.text)` runs: `0` shows the button and any other integer hides it. Nothing touches `giftButton` before the response arrives, and nothing runs the check again.

Several things follow from that. The first is the parse. `int.Parse` accepts surrounding whitespace, so a body of `"0\n"` is fine, but an empty body or an HTML page served with a success status throws a `FormatException`. The exception ends the coroutine before either `SetActive` call runs. Take an empty response: the present lines throw, and the button keeps whatever visibility the scene gave it. If the scene has it visible, the player gets a gift button the server never offered.

The second is time. `yield return openWWW` waits as long as the request takes. A stalled connection on a mobile network can keep the menu in the undecided state for a long time. During all of that the button again shows its scene default. A single transient failure also hides the button for the whole session, because there is no second attempt.

The third is staleness. `Gift()` opens the gift page in the browser. The usual reason to do that is to claim the gift. When the player returns to the game, the menu still shows the same button, because the result from startup is never revisited. The same is true after a long stay in the background.

My plan keeps the request itself exactly as it is: the same `url`, the same parameter names, the same escaping, and the same meaning of the reply, where `0` means a gift is available. The server side may rely on all of that. `Start` still builds the query, but it stores the full address in a field instead of a local. That way a later recheck does not rebuild it from the device settings. After storing it, `Start` marks itself as started and yields on a separate checking coroutine. `Start` keeps its `IEnumerator` signature, and the camera aspect and screen size setup above it are untouched.

The checking coroutine does the real work. It first hides the button when asked to, so an unconfirmed button is never on screen during the startup check. It then makes up to `GIFT_REQUEST_RETRY` attempts, which is three. Each attempt polls `isDone` against a deadline of `GIFT_REQUEST_TIMEOUT` seconds, measured with `Time.realtimeSinceStartup` so that a paused `timeScale` cannot stretch it. Between attempts it waits `GIFT_RETRY_DELAY * i` seconds, so 2 seconds before the second try and 4 before the third. The worst case is therefore roughly 10 + 2 + 10 + 4 + 10 seconds before it gives up. An attempt that times out or reports an error simply moves on to the next one. The abandoned `WWW` is left to finish or fail on its own; its result is never read.

Parsing moves into a small helper that returns whether the text was understood at all. It trims whitespace and a byte-order mark, then uses `int.TryParse` instead of `int.Parse`. An unusable body therefore counts as a failed attempt and triggers a retry instead of an exception. When every attempt fails, the coroutine hides the button. That matches what the present error branch already does, so "no reliable answer" still means "no gift button". With the new lines, an empty body gives three attempts and then a hidden button. A body of `"0"` still shows the button on the first attempt, and `"1"` still hides it.

Rechecks need a way to retire an older check that is still running. I considered `StopCoroutine`. In the Unity versions this code targets, that only works for coroutines started by name, and those cannot take the `bool` parameter cleanly. Instead, each check takes a number from `iGiftCheckSerial`, and every wait loop compares it with the current value. A newer check or a disable bumps the counter. The older coroutine then exits at its next frame without touching the button or `isCheckingGift`, and the newest check owns both. After each polling loop the serial is compared once more, because the loop can end straight after a yield without reaching its inner comparison.

The triggers for a recheck come from application lifecycle messages. `Gift()` now sets a flag before opening the page. On mobile, `OnApplicationPause(false)` fires when the player returns. On desktop the game is not paused by opening a browser, but `OnApplicationFocus(true)` fires on return. Both messages funnel into one private method. If the gift page was opened, that method clears the flag and starts a check that hides the button while it is pending, since the gift has probably been claimed. Otherwise it only rechecks when no check is running and at least `GIFT_RECHECK_INTERVAL` seconds have passed since the last one. That recheck leaves the button as it is until an answer arrives, so a routine refresh causes no flicker. On platforms where both messages fire, the second one finds `isCheckingGift` already set and does nothing.

Startup ordering needs care. Focus messages can arrive before `Start` has run, when there is no address yet. The resume handler therefore returns early until `isStarted` is set, and `isStarted` is assigned only after the address is stored. During the startup check itself, a focus event finds the gift flag clear and a check in progress, so it is ignored.

Disabling the menu object stops its coroutines outright. That would leave `isCheckingGift` stuck at true and block every interval recheck afterwards. `OnDisable` therefore clears it and bumps the serial, and it records that the behaviour is disabled, so a resume message never calls `StartCoroutine` on an inactive object. `OnEnable` runs before `Start` on first activation. It only starts a non-hiding check when `isStarted` is already true, which covers the menu coming back after being hidden mid-check.

Several things stay as they are: the escape-key state machine, the offline award handling and the audio setup. `Gift()` still opens the same page. All the public members that other code assigns or calls keep their names and types: `giftButton`, `mOffAward`, `PlayAudioBg`, `StopAudioBg` and the rest. The scene builder and the sound script work as before. The only behaviour a caller of the menu would notice is in the button. During the startup check it is now hidden until the server's answer is known, and it may change on its own after the player returns to the game.

Testing should pin down the parse helper first. `"0"`, `" 0\r\n"` and `"0"` preceded by a byte-order mark should mean "gift". `"1"` should mean "no gift". An empty string and `"<html>"` should mean "not understood". For the coroutine, a server that never answers should leave the button hidden after the three timed attempts. A server that fails once and then answers `0` should end with the button visible. Opening the gift page, switching the answer to `1` and returning to the game should hide the button. Finally, two overlapping checks should leave the result of the later one on screen.

@@ -35,6 +35,20 @@
 	private string url="http://gift.example/tool/choujiang/getValue.jsp";
 
 
+	const float GIFT_REQUEST_TIMEOUT = 10.0f;
+	const int GIFT_REQUEST_RETRY = 3;
+	const float GIFT_RETRY_DELAY = 2.0f;
+	const float GIFT_RECHECK_INTERVAL = 600.0f;
+	static readonly char[] GIFT_TRIM_CHARS = { ' ', '\t', '\r', '\n', '\uFEFF' };
+	
+	string iGiftUrl;
+	int iGiftCheckSerial;
+	float iLastGiftCheckTime;
+	bool isCheckingGift;
+	bool isGiftPageOpened;
+	bool isStarted;
+	bool isMenuEnabled;
+	
 	public GameObject giftButton;
 	public GameObject mSetBtn;
 	public GameObject mSelectBtn;
@@ -74,6 +88,25 @@
 		iMainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 	}
 	
+	void OnEnable()
+	{
+		isMenuEnabled = true;
+		
+		// the first enable comes before Start, which runs its own check
+		if(isStarted)
+		{
+			StartCoroutine(CheckGift(false));
+		}
+	}
+	
+	void OnDisable()
+	{
+		// coroutines stop with the behaviour, so forget the running check
+		isMenuEnabled = false;
+		iGiftCheckSerial++;
+		isCheckingGift = false;
+	}
+	
 	IEnumerator Start () 
 	{
 		Common.SetScreenSize();	
@@ -83,25 +116,94 @@
                 + "&os="      + WWW.EscapeURL(SystemInfo.operatingSystem)
                 ;		
 		
-		string nUrl = url + nAtt;
-		
-		WWW openWWW = new WWW(nUrl);
-		yield return openWWW;
-               
-		if (openWWW.error != null)
+		iGiftUrl = url + nAtt;
+		isStarted = true;
+		
+		yield return StartCoroutine(CheckGift(true));
+	}
+	
+	// returns false when the server answer is not a number
+	bool ParseGiftResponse(string text, out bool hasGift)
+	{
+		hasGift = false;
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		
+		int nValue;
+		if(!int.TryParse(text.Trim(GIFT_TRIM_CHARS), out nValue))
+		{
+			return false;
+		}
+		
+		hasGift = (nValue == 0);
+		return true;
+	}
+	
+	// asks the server whether the gift button should be shown,
+	// retrying a few times and giving up on requests that take too long
+	IEnumerator CheckGift(bool hideWhilePending)
+	{
+		int nSerial = ++iGiftCheckSerial;
+		isCheckingGift = true;
+		iLastGiftCheckTime = Time.realtimeSinceStartup;
+		
+		if(hideWhilePending)
 		{
 			NGUITools.SetActive(giftButton,false);
 		}
-		else
-		{
-			int hasGift = int.Parse(openWWW.text);
-
-			if(hasGift==0){
-				NGUITools.SetActive(giftButton,true);
-			}else{
-				NGUITools.SetActive(giftButton,false);
-			}
-		}	
+		
+		for(int i = 0; i < GIFT_REQUEST_RETRY; i++)
+		{
+			if(i > 0)
+			{
+				float nWaitEnd = Time.realtimeSinceStartup + GIFT_RETRY_DELAY * i;
+				while(Time.realtimeSinceStartup < nWaitEnd)
+				{
+					if(nSerial != iGiftCheckSerial)
+					{
+						yield break;
+					}
+					yield return null;
+				}
+			}
+			
+			WWW openWWW = new WWW(iGiftUrl);
+			float nDeadline = Time.realtimeSinceStartup + GIFT_REQUEST_TIMEOUT;
+			while(!openWWW.isDone && Time.realtimeSinceStartup < nDeadline)
+			{
+				if(nSerial != iGiftCheckSerial)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+			
+			// a newer check has taken over
+			if(nSerial != iGiftCheckSerial)
+			{
+				yield break;
+			}
+			
+			if(!openWWW.isDone || openWWW.error != null)
+			{
+				continue;
+			}
+			
+			bool hasGift;
+			if(ParseGiftResponse(openWWW.text, out hasGift))
+			{
+				NGUITools.SetActive(giftButton,hasGift);
+				iLastGiftCheckTime = Time.realtimeSinceStartup;
+				isCheckingGift = false;
+				yield break;
+			}
+		}
+		
+		// no usable answer: do not offer a gift we cannot confirm
+		NGUITools.SetActive(giftButton,false);
+		isCheckingGift = false;
 	}
 	
 	void OpenAchievement()
@@ -173,6 +275,8 @@
 	
 	public void Gift()
 	{
+		// the gift may be claimed on the page, check again when the player comes back
+		isGiftPageOpened = true;
 		Application.OpenURL("http://gift.example/tool/choujiang/cj.jsp?userId=123");
 	}
 	
@@ -315,6 +419,40 @@
 		iState = MENU_STATE.MAIN_MENU;
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus)
+		{
+			OnMenuResume();
+		}
+	}
+	
+	void OnApplicationFocus(bool focusStatus)
+	{
+		if(focusStatus)
+		{
+			OnMenuResume();
+		}
+	}
+	
+	void OnMenuResume()
+	{
+		if(!isStarted || !isMenuEnabled)
+		{
+			return;
+		}
+		
+		if(isGiftPageOpened)
+		{
+			isGiftPageOpened = false;
+			StartCoroutine(CheckGift(true));
+		}
+		else if(!isCheckingGift && Time.realtimeSinceStartup - iLastGiftCheckTime >= GIFT_RECHECK_INTERVAL)
+		{
+			StartCoroutine(CheckGift(false));
+		}
+	}
+	
 	void OnGUI()
 	{
 
